When a page renders blank or misplaced, the matrix helpers give no hint that they were handed bad numbers. A matrix that collapses the plane yields a scale of zero, and one read from a COS array is passed on the same way. Bounds that are non-finite, or whose first corner lies beyond the second, go through without a word.

In debug builds, each of these cases should leave a readable line in the debug output. It should say which operation met it and show the values involved. Returned values and computed bounds must stay as they are, and release builds should do no extra work.

These helpers do plain arithmetic and trust their input. GetScale returns the square root of the absolute determinant, so a matrix whose determinant is zero gives a scale of 0 and nothing else. A caller that divides by that scale, or sizes something with it, probably fails much later and far away. By then the four terms that caused it are gone. The useful moment to say something is here, while the numbers are still at hand.

FromArray has the same gap one step earlier. It reads its numbers from the array and passes them straight to the PdfMatrix constructor. An array of six zeros produces a perfectly constructed and perfectly useless matrix. Reporting it at this point separates a matrix that is already degenerate in the document from one that becomes so through later multiplication. If only GetScale complains, the cause is in the concatenation; if FromArray complains first, it is in the file.

TransformBounds is the third quiet spot, and it has two branches that treat corner order differently. The general branch takes the minimum and maximum over four transformed points, so it always hands back an ordered box when the numbers are finite. The fast branch works on the premise that corners stay corners, so a box that arrives with its first corner beyond the second probably leaves the same way round. Reversed input can therefore look fine under a rotation and wrong under a plain scale, which is a puzzling symptom without a message.

I want the checks to be exact about what they call a problem. For the matrix it is a determinant that is NaN, infinite, or smaller in absolute value than MachineEpsilon. The file header says every zero test uses that shared tolerance, so I follow it instead of comparing with exact zero. Any NaN or infinite linear term also makes the determinant non-finite, so one test on the determinant covers all four terms. For bounds it is any non-finite element, or x0 greater than x1, or y0 greater than y1. Equal coordinates are a legitimate empty or flat box and stay quiet.

Take GetScale with M11 = 2 and the other three terms 0. Today it returns 0 silently. With the change it still returns 0, and a debug build also writes "MatrixUtils.GetScale: zero determinant in matrix [2 0 0 0]". The example in the existing comment, diag(2, 8), has determinant 16, returns 4 and writes nothing.

For bounds, take 10, 0, 0, 5 with a matrix whose linear terms are 2, 0, 0, 2. Nothing is said today. In a debug build the input check now writes "MatrixUtils.TransformBounds: reversed input bounds [10 0 0 5], matrix [2 0 0 2]". I check again after the mapping, because the pair of messages is informative: a non-finite result with no complaint about the input points at the matrix, including its translation, which the determinant test does not look at. The price is that one bad box can produce two lines, which I accept.

Throwing or asserting would be the louder option, but it is wrong here. A singular matrix is possible in a real document, and a reversed rectangle may well be a legal way to write one, so neither should stop rendering. Quietly reordering the bounds would change results, and that is a separate decision from making the situation visible. So the new code only reads values and writes text; it never assigns to the bounds array.

Cost matters, since helpers like these are probably called many times per page. I put the Conditional attribute for DEBUG on both reporting methods, so without that symbol the compiler drops the calls together with the evaluation of their arguments. Trace output would also reach release builds, but one degenerate matrix used for many drawing operations could then flood a user's log. In a debug build the healthy case costs a few comparisons and no string, because formatting happens only once a problem is found.

The text is formatted with the invariant culture. On a device whose locale uses a decimal comma, the numbers would otherwise be awkward to compare with the ones in a PDF. I spell out the System.Diagnostics and System.Globalization names in full, as the file already does with System.Math, so no import is needed. The header comment gains a sentence about the debug reports, since it describes what the class does.

A test should attach a listener in a debug build and pin down that a singular matrix gives one line from GetScale, that diag(2, 8) gives none, and that a reversed box under a shear is reported for the input only, as the result there is ordered. It should also confirm that the returned scale and the final bounds equal today's values. One thing still has to be checked: how GetElementAsNumber treats an array that is too short. If it yields zeros, most such arrays surface through the zero determinant message; if it throws, that happens before my check, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Answers geometric questions about affine PdfMatrix values, builds a matrix from a six-number COS
  * array, and maps a bounding box through a matrix in place. Every "is zero" test compares an
- * absolute value against the shared MachineEpsilon tolerance.
+ * absolute value against the shared MachineEpsilon tolerance. Debug builds also report degenerate
+ * matrices and suspicious bounds to the debug output; the results are the same either way.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -21,6 +22,8 @@
 
 		internal static double GetScale(PdfMatrix matrix)
 		{
+			ReportMatrix("GetScale", matrix.M11, matrix.M12, matrix.M21, matrix.M22);
+
 			// Takes the square root of the absolute determinant, which is the mean scale over both
 			// axes; for example, diag(2, 8) gives sqrt(16) = 4. Reflections still give a positive
 			// result.
@@ -57,6 +60,8 @@
 			double dx = array.GetElementAsNumber(4);
 			double dy = array.GetElementAsNumber(5);
 
+			ReportMatrix("FromArray", m11, m12, m21, m22);
+
 			return new PdfMatrix(m11, m12, m21, m22, dx, dy);
 		}
 
@@ -66,6 +71,8 @@
 
 		internal static void TransformBounds(PdfMatrix matrix, double[] bounds)
 		{
+			ReportBounds("input", matrix, bounds);
+
 			// The bounds array holds x0, y0, x1, y1. This fast path handles scale plus
 			// translation, where corners stay corners.
 			if ((System.Math.Abs(matrix.M12) < MachineEpsilon) && (System.Math.Abs(matrix.M21) < MachineEpsilon))
@@ -104,6 +111,58 @@
 				bounds[2] = System.Math.Max(System.Math.Max(points[0].X, points[1].X), System.Math.Max(points[2].X, points[3].X));
 				bounds[3] = System.Math.Max(System.Math.Max(points[0].Y, points[1].Y), System.Math.Max(points[2].Y, points[3].Y));
 			}
+
+			ReportBounds("result", matrix, bounds);
+		}
+
+		#endregion
+
+		#region static void ReportMatrix(string source, double m11, double m12, double m21, double m22)
+
+		/// <summary>
+		/// Writes a debug line when the determinant is non-finite or is treated as zero.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportMatrix(string source, double m11, double m12, double m21, double m22)
+		{
+			double determinant = m11 * m22 - m12 * m21;
+			bool isFinite = !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+
+			if (!isFinite || System.Math.Abs(determinant) < MachineEpsilon)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"MatrixUtils.{0}: {1} determinant in matrix [{2} {3} {4} {5}]",
+					source, isFinite ? "zero" : "non-finite", m11, m12, m21, m22));
+			}
+		}
+
+		#endregion
+
+		#region static void ReportBounds(string stage, PdfMatrix matrix, double[] bounds)
+
+		/// <summary>
+		/// Writes a debug line when the bounds are non-finite or do not have min before max.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportBounds(string stage, PdfMatrix matrix, double[] bounds)
+		{
+			bool isFinite = true;
+
+			for (int i = 0; i < 4; i++)
+			{
+				isFinite &= !double.IsNaN(bounds[i]) && !double.IsInfinity(bounds[i]);
+			}
+
+			if (!isFinite || bounds[0] > bounds[2] || bounds[1] > bounds[3])
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"MatrixUtils.TransformBounds: {0} {1} bounds [{2} {3} {4} {5}], matrix [{6} {7} {8} {9}]",
+					isFinite ? "reversed" : "non-finite", stage,
+					bounds[0], bounds[1], bounds[2], bounds[3],
+					matrix.M11, matrix.M12, matrix.M21, matrix.M22));
+			}
 		}
 
 		#endregion
